The trigger only reports individual colliders. An object built from several colliders announces itself once per collider, and when something inside dies or is destroyed, listeners hear that an exit happened but not whose it was. Scripts also cannot ask which objects are inside, or how many. Objectives need this at object level: one arrival and one departure per object, the departure saying whether it left, died or was destroyed, plus a way to query current occupants. An exit must also no longer be lost because another tracked object was just destroyed. Existing events and IsEmpty should otherwise behave as now.

The unit of bookkeeping today is the collider. OnTriggerEnter adds one CollisionData for every collider that arrives, holding its transform and whatever Health sits in its parent chain, and then raises the enter events. That is enough to answer whether anything is inside, but not who is inside or how many separate objects there are.

The mismatch shows in OnTransformEnterEvent. It passes col.transform.root, which reads like an object-level notification, yet it is raised for each collider. A ship with three colliders under one root produces three calls with the same transform. A listener that wants to count arrivals has to filter the repeats itself, and it has no way of knowing when the last of the three has gone.

Departures are worse. The polling loop in Update drops entries whose transform is destroyed or whose Health is no longer alive, and for those it raises only OnTriggerExitEvent, which takes no argument. The comment above the loop says outright that OnTransformExitEvent is not raised there. So a listener that keeps its own set of roots from the transform events ends up with stale members whenever something dies inside, which in a combat game is probably the common way to leave.

The tempting small fix is to raise OnTransformExitEvent from Update as well, and to suppress repeated OnTransformEnterEvent calls. I don't want either. Both change what existing subscribers receive; ConvoyObjective, for one, listens to OnTransformEnterEvent on a waypoint. Separate object-level events leave those listeners with exactly the calls they get now and let new code opt in.

For the identity of an object I take the root, because that is what the transform events already hand out, so the two levels can be matched against each other. The cost is that objects kept under one common container in the scene count as a single occupant. Whether any spawner parents units that way still has to be checked, but the existing transform events would have the same ambiguity there.

I keep an Occupant per root with the number of its colliders inside, and each CollisionData points at its Occupant. The direct reference matters for removal: once a transform is destroyed I can't ask it for its root any more, so the link has to be made on entry. It also means arrival and departure agree even if the object is reparented while it is inside. A query after such a move looks for the current root, though, and may miss it; I accept that and say in the comment that the root is taken on entry.

With that in place the three-collider ship behaves sensibly. The first collider creates the Occupant and raises OnOccupantEnterEvent; the next two only take ColliderCount to 2 and 3, and OccupantCount stays 1. If the ship then dies inside, the next polling pass removes three entries and still raises OnTriggerExitEvent three times, but OnOccupantLeaveEvent comes once, after the third removal, with the root and LeaveReason.Died.

The reason is worth passing along because an objective probably treats a kill and a retreat differently, and the code already knows which branch it took. One limit needs stating. If an object dies and is destroyed before the next pass, its transform is already gone when Update looks, so the answer is Destroyed rather than Died. I would rather document that than guess. In the same case the transform passed to the listener compares equal to null, so it serves for identity only.

There is a real defect in the way of reliable departures. OnTriggerExit compares col.transform with collisions[i].Transform.transform, and that trailing property access goes through the stored component. If an earlier entry has been destroyed and Update has not yet swept it, the access throws. Physics callbacks can run between the destruction and the next Update, so the window exists.

Take entry 0 as a destroyed drone and entry 1 as a live ship flying out. At present the loop throws at index 0, the ship's entry is never removed, and none of the exit events after the loop are raised. Comparing with the stored Transform directly needs no access to the destroyed component: index 0 simply does not match, index 1 does, the ship's entry goes, and the drone waits for Update. An ordinary exit gives the same result as before.

Removal now happens in two places that must both maintain the count, so I put it in RemoveCollision, which returns the Occupant only when its last collider went. An exit that matches nothing, such as a wreck drifting out after it was already removed as dead, leaves departed null. The old exit events still fire for it, as they do now, but no second occupant departure is announced.

Order matters to anyone reading state from a handler. The occupant list is updated before any event is raised, so a query made inside any of them is already correct. The new events come after the existing collider-level ones for the same change, and the leave event in OnTriggerExit precedes the check for an empty list. Existing subscribers therefore keep their sequence.

The queries read the occupant list and deliberately ignore IsEmpty. DefendTerritoryObjective sets IsEmpty to false by hand on a spawn point, so that flag can mean reserved as well as occupied, and tying the count to it would report an object that isn't there. GetOccupants fills a list supplied by the caller, so polling every frame need not allocate a new list, and it skips roots that are already destroyed. For that short gap OccupantCount can be higher than the number of transforms returned.

Tests should pin down the three-collider case with both an exit and a death, checking one arrival, one departure and the right reason while the collider events still come three times. Another should destroy one tracked object and let a second exit before Update runs, expecting the second to be released. I would also cover two colliders on the same transform, where the first exit must leave the occupant counted, and a late exit after a death, which must not announce a second departure.

@@ -3,7 +3,8 @@
  * it empties. Awake reuses the object's collider or adds a sphere, and forces it to be a trigger.
  * Entries are added on enter and removed on exit, or in Update once their object is destroyed or
  * its Health reports it dead. IsEmpty follows the list, and SpawnerObjective reads it to find free
- * spawn points.
+ * spawn points. Colliders sharing a root are also grouped into one occupant, which is announced
+ * once on arrival and once on departure and can be queried at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 /// </summary>
 public class TriggerObject : MonoBehaviour
 {
+    /// <summary>
+    /// Why the last collider of an occupant stopped being counted. An object that dies and is
+    /// destroyed before the next Update is reported as Destroyed.
+    /// </summary>
+    public enum LeaveReason
+    {
+        Exited,
+        Died,
+        Destroyed
+    }
+
     enum TriggerType
     {
         SphereCollider,
@@ -20,15 +32,32 @@
         OtherCollider
     }
 
+    /// <summary>
+    /// All colliders inside the trigger that had the same root when they entered
+    /// </summary>
+    class Occupant
+    {
+        public readonly Transform Root;
+        public int ColliderCount;
+
+        public Occupant(Transform root)
+        {
+            Root = root;
+        }
+    }
+
     class CollisionData
     {
         public readonly Transform Transform;
         public readonly Health Health;
-
-        public CollisionData(Transform transform, Health health)
+        // Kept from entry, since a destroyed transform can no longer be asked for its root.
+        public readonly Occupant Occupant;
+
+        public CollisionData(Transform transform, Health health, Occupant occupant)
         {
             Transform = transform;
             this.Health = health;
+            Occupant = occupant;
         }
     }
 
@@ -38,13 +67,31 @@
     public System.Action OnTriggerEmptyEvent;
     public System.Action<Transform> OnTransformEnterEvent;
     public System.Action<Transform> OnTransformExitEvent;
+    /// <summary>
+    /// Fires once per object, when the first of its colliders enters. Passes the object's root.
+    /// </summary>
+    public System.Action<Transform> OnOccupantEnterEvent;
+    /// <summary>
+    /// Fires once per object, when the last of its colliders is gone. The root passed compares equal
+    /// to null if the whole object has been destroyed.
+    /// </summary>
+    public System.Action<Transform, LeaveReason> OnOccupantLeaveEvent;
     TriggerType triggerType;
     /// <summary>
     /// One entry per enter event. Health is looked up in the parent chain and may be null, in which
     /// case only destruction or exit removes the entry.
     /// </summary>
     List<CollisionData> collisions = new List<CollisionData>(0);
+    List<Occupant> occupants = new List<Occupant>(0);
     public bool IsEmpty = true;
+
+    /// <summary>
+    /// Number of separate objects inside. Unlike IsEmpty, it cannot be set from outside.
+    /// </summary>
+    public int OccupantCount
+    {
+        get { return occupants.Count; }
+    }
 
     void Awake()
     {
@@ -88,9 +135,46 @@
         ((SphereCollider)trigger).radius = radius;
     }
 
+    /// <summary>
+    /// Whether the object that the given transform belongs to has any collider inside
+    /// </summary>
+    /// <param name="target">Any transform in the object's hierarchy</param>
+    public bool Contains(Transform target)
+    {
+        return FindOccupant(target.root) != null;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the list with the root of every object inside, in order of arrival.
+    /// Objects already destroyed but not yet removed by Update are skipped.
+    /// </summary>
+    /// <param name="results"></param>
+    public void GetOccupants(List<Transform> results)
+    {
+        results.Clear();
+
+        for (int i = 0; i < occupants.Count; i++)
+        {
+            if (occupants[i].Root != null)
+            {
+                results.Add(occupants[i].Root);
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        collisions.Add(new CollisionData(col.transform, col.gameObject.GetComponentInParent<Health>()));
+        Occupant occupant = FindOccupant(col.transform.root);
+        bool isNewOccupant = occupant == null;
+
+        if (isNewOccupant)
+        {
+            occupant = new Occupant(col.transform.root);
+            occupants.Add(occupant);
+        }
+
+        occupant.ColliderCount++;
+        collisions.Add(new CollisionData(col.transform, col.gameObject.GetComponentInParent<Health>(), occupant));
 
         IsEmpty = false;
 
@@ -105,18 +189,26 @@
             // the collider's own transform.
             OnTransformEnterEvent(col.transform.root);
         }
+
+        if (isNewOccupant && OnOccupantEnterEvent != null)
+        {
+            OnOccupantEnterEvent(occupant.Root);
+        }
     }
 
     void OnTriggerExit(Collider col)
     {
+        // Stays null unless this exit takes the last collider of an occupant.
+        Occupant departed = null;
+
         // remove it
         for (int i = 0; i < collisions.Count; i++)
         {
-            // Only the first matching entry is removed; the exit events fire even when nothing
-            // matched.
-            if (col.transform == collisions[i].Transform.transform)
-            {
-                collisions.RemoveAt(i);
+            // Only the first matching entry is removed; the collider exit events fire even when
+            // nothing matched. A destroyed entry never matches and is left for Update.
+            if (col.transform == collisions[i].Transform)
+            {
+                departed = RemoveCollision(i);
 
                 break;
             }
@@ -132,6 +224,11 @@
             OnTransformExitEvent(col.transform.root);
         }
 
+        if (departed != null && OnOccupantLeaveEvent != null)
+        {
+            OnOccupantLeaveEvent(departed.Root, LeaveReason.Exited);
+        }
+
         if (collisions.Count == 0)
         {
             IsEmpty = true;
@@ -141,6 +238,39 @@
                 OnTriggerEmptyEvent();
             }
         }
+    }
+
+    Occupant FindOccupant(Transform root)
+    {
+        for (int i = 0; i < occupants.Count; i++)
+        {
+            if (occupants[i].Root == root)
+            {
+                return occupants[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes one entry. Returns its occupant if that was the last collider it had inside,
+    /// otherwise null.
+    /// </summary>
+    /// <param name="index"></param>
+    Occupant RemoveCollision(int index)
+    {
+        Occupant occupant = collisions[index].Occupant;
+        collisions.RemoveAt(index);
+        occupant.ColliderCount--;
+
+        if (occupant.ColliderCount > 0)
+        {
+            return null;
+        }
+
+        occupants.Remove(occupant);
+        return occupant;
     }
 
     void Update()
@@ -152,19 +282,26 @@
         }
 
         // Walks backwards so RemoveAt does not skip the next entry. These removals fire
-        // OnTriggerExitEvent but not OnTransformExitEvent.
+        // OnTriggerExitEvent but not OnTransformExitEvent; OnOccupantLeaveEvent says who is gone.
         for (int i = collisions.Count - 1; i >= 0; i--)
         {
+            bool isDestroyed = collisions[i].Transform == null;
+
             // if the object has been destroyed or is no longer alive
-            if (collisions[i].Transform == null
+            if (isDestroyed
             || (collisions[i].Health != null && !collisions[i].Health.IsAlive()))
             {
-                collisions.RemoveAt(i);
+                Occupant departed = RemoveCollision(i);
 
                 if (OnTriggerExitEvent != null)
                 {
                     OnTriggerExitEvent();
                 }
+
+                if (departed != null && OnOccupantLeaveEvent != null)
+                {
+                    OnOccupantLeaveEvent(departed.Root, isDestroyed ? LeaveReason.Destroyed : LeaveReason.Died);
+                }
             }
         }
 
